The default security provider takes more reading than its behaviour deserves. Its fixed strings sit behind methods that compute nothing. The fallback to the older key is spread over a reassigned variable and a separate branch, two early exits do the same thing, and one-line properties fill most of the screen. Please tidy it so the rule for choosing a key, and the cases where text passes through untouched, can be seen at a glance. Nothing may change for callers: the provider name, description, key values, order of attempts, returned values and exception handling must all stay the same.

The provider makes three decisions: whether a value needs decrypting at all, which key to try and when to try the other one, and whether a connection is to be encrypted on the way out. Each is simple, but each is written in more steps than it has. I want the code to have the same shape as the rules, with no difference in outcome for anyone who calls it.

The key accessors are the clearest case. Key() and KeyOld() are static methods without parameters, and each does nothing but return a string literal. The call syntax suggests that something might be looked up or derived, so a reader has to go down to the bodies to learn that it is not. Constants state that directly. I keep the names Key and KeyOld, so the wording around them stays right, and I carry both literals over character for character, because data that is already stored depends on them. Neither method has an access modifier, so both are private to the class and no outside code can be calling them. The constants are private by the same default.

In Decrypt, the two guards at the top have the same consequence: return value as it came. Joining them with || gives one condition for "nothing to do here". The order matters, since IsDecrypted should still not be asked about a null or empty string, and short-circuit evaluation ensures that. For an input of "" the present code returns "" from the first guard. The joined condition is true on its left side, so it also returns "" and never calls IsDecrypted. The guard also has to stay ahead of the try block, so that an exception thrown by IsDecrypted still reaches the caller instead of being swallowed.

The fallback itself is a null check on a local that is then overwritten and returned, which is exactly what the ?? operator expresses. Suppose DecryptBasic gives null for some value with the current key and "<Connection />" with the old one. Today result is null, the branch runs, result becomes "<Connection />" and that is returned. With ?? the left operand is null, the right one is evaluated, and the same string comes back. If the first attempt gives a string, even an empty one, the second is not made in either form. If both give null, the caller gets null in either form.

Exceptions need the same care. Both attempts are inside the try today, and the existing comment says that a failure in either goes to the catch, which hands back the original input. The combined expression stays inside that try, so a throw from the first attempt still skips the second. I keep that remark in shortened form, because ?? shows the null rule but says nothing about what happens on a throw. The two small comments that merely announce each attempt no longer earn their place.

I considered putting the keys in an array and looping over them until one gives a result. That would suit a growing list, but there are two keys here with different roles: one is current, the other serves only as the fallback and is never used for encrypting. A loop would hide that distinction behind positions in an array and would need more code than it replaces. Two named constants on either side of ?? keep the roles visible.

Encrypt has one choice to make, plain XML or encrypted XML, and a conditional expression on connection.Encrypt puts both outcomes side by side. Serialization stays as its own first statement, so SaveObjectToString still runs before the flag is read, whatever the flag says. With Encrypt false and serialized text "<Connection />", the method returns that text unchanged before and after. With Encrypt true, the same text goes to EncryptBasic with the same key as now.

The three properties only need their getters on one line. I leave ProviderName as a static property rather than making it a constant as well: it is public, and the data source code assigns it to settings.SecurityProviderName, so its form and its value "Default" should both stay put. Name keeps returning ProviderName, so the string lives in one place. I also avoid expression-bodied members, since I would have to check which language version the project builds with, and the short getter form works everywhere.

A test should pin the behaviour that could slip without anyone noticing. Null and empty input come back as given, and text that counts as decrypted comes back untouched. Text encrypted with the current key and text encrypted with the old key should both decrypt to the original. On the encrypting side, a connection with Encrypt off should give its serialized XML, and one with Encrypt on should survive a round trip through Decrypt.

@@ -14,26 +14,17 @@
     {
         public static string ProviderName
         {
-            get
-            {
-                return "Default";
-            }
+            get { return "Default"; }
         }
 
         public override string Description
         {
-            get
-            {
-                return Daldevel.RemoteDesktopManager.Properties.UIResources.lblHelp_DefaultSecurityProvider;
-            }
+            get { return Daldevel.RemoteDesktopManager.Properties.UIResources.lblHelp_DefaultSecurityProvider; }
         }
 
         public override string Name
         {
-            get
-            {
-                return ProviderName;
-            }
+            get { return ProviderName; }
         }
         /// <summary>
         /// Null, empty or already-decrypted values are returned as they are, before any key is
@@ -41,20 +32,13 @@
         /// </summary>
         public override string Decrypt(DataSources.BaseConnectionDataSource dataSource, Guid connectionID, string value)
         {
-            if (string.IsNullOrEmpty(value)) return value;
-            if (this.IsDecrypted(value)) return value;
+            if (string.IsNullOrEmpty(value) || this.IsDecrypted(value)) return value;
             try
             {
-                // decrypting with the current key
-                var result = SecurityManager.DecryptBasic(value, Key());
-                // Only a null result triggers the retry. An exception from either attempt goes to
-                // the catch, which hands back the original input.
-                if (result == null)
-                {
-                    // try to decrypt with the old key
-                    result = SecurityManager.DecryptBasic(value, KeyOld());
-                }
-                return result;
+                // The old key is tried only when the current one yields null. An exception from
+                // either attempt goes to the catch, which hands back the original input.
+                return SecurityManager.DecryptBasic(value, Key)
+                    ?? SecurityManager.DecryptBasic(value, KeyOld);
             }
             catch
             {
@@ -64,22 +48,15 @@
         public override string Encrypt(DataSources.BaseConnectionDataSource dataSource, Connection connection)
         {
             string xml = SerializationManager.SaveObjectToString(connection);
-            // With encryption off for this connection, the serialized XML is returned without
-            // encryption.
-            if (!connection.Encrypt) return xml;
-            return SecurityManager.EncryptBasic(xml, Key());
+            // With encryption off for this connection, the serialized XML is returned as it is.
+            return connection.Encrypt ? SecurityManager.EncryptBasic(xml, Key) : xml;
         }
 
-        static string Key()
-        {
-            return "DEFAULT_SECURITY_KEY_PLACEHOLDER";
-        }
+        const string Key = "DEFAULT_SECURITY_KEY_PLACEHOLDER";
+
         /// <summary>
         /// Used only as the fallback in Decrypt and never for encrypting.
         /// </summary>
-        static string KeyOld()
-        {
-            return "BASIC_SECURITY_KEY_PLACEHOLDER";
-        }
+        const string KeyOld = "BASIC_SECURITY_KEY_PLACEHOLDER";
     }
 }
